The winter/summer data sheet prints every computed value with a bare ToString(). Temperatures, air flows, humidities, efficiencies, weights and prices therefore come out with whatever digits the calculation leaves behind, such as "21.456789" or "3599.6000000000004". Rows lose their alignment and the sheet looks unfinished when it goes to a customer. Each kind of quantity should be printed with a fixed, sensible number of decimals: whole numbers for air flows, millimetres and pressures, one decimal for temperatures and percentages, and so on. The user's own decimal separator must be kept, and text fields stay as they are.

The report fills its labels and table cells in rptDataSheet_TS_WinterSummer_BeforePrint. After casting the exchanger to Data_Exchanger, each target is set with a line of the form XrTableCell27.Text = ex.oWT_Temp.ToString(). The header labels for width, length, height, opening height, barometric pressure, the EN 308 capacity and efficiency, the total weight and the total price work the same way. None of these calls passes a format, so the printed text is the general string form of the value and carries every digit the calculation produced.

That is the cause of the messy sheet. A supply temperature of 21.456789 prints as "21.456789". An air flow that came out of a density correction as 3599.6 prints as "3599.6", while its neighbour, if it happens to be exact, prints as "3600". The four value columns of each row hold numbers of quite different widths, and a unit like m³/h next to six decimals suggests a precision the model does not have. The cells are set one by one, so no single place controls the presentation today.

What I want is one number format per kind of quantity, applied every time that quantity is printed. The units column of both tables already groups the rows by quantity: m³/h, kg/h, °C, g/kg, %, kJ/kg, m/s, kW and Pa, plus mm, hPa, kg and the price in the header block. So I define a small set of private format strings at the top of the class, one per kind, each with a comment naming the unit it serves. Air flows, mass flows, millimetres and pressures get "0". Temperatures, percentages, enthalpy and weight get "0.0". Power, water content, velocity, condensate and price get "0.00". If someone later wants two decimals on temperatures, they change one constant and not eight cells across two tables.

The alternative the code itself suggests is to keep the per-cell lines and write a literal such as ToString("0.0") into each one. That leaves the decision scattered over more than eighty calls. It also needs the property types to be known, because ToString(string) only exists on the numeric types. I do not want the report to depend on whether a given member of Data_Exchanger is a double, a decimal or an int; those types are defined elsewhere and probably differ between members. So I route every value through one private static helper, FormatNumber, which takes an object and a format string. Boxing is harmless here: the report runs once per print.

Inside the helper, a value that implements System.IFormattable is formatted with the given format and CultureInfo.CurrentCulture. Anything else goes through System.Convert.ToString with the same culture. Using the current culture matters, because the old parameterless ToString() on numbers also used it. A user with a comma decimal separator still sees "21,5", now simply without the extra digits. I refer to the culture through a new using System.Globalization directive at the top of the file. IFormattable and Convert stay fully qualified, matching how the file already writes System.DateTime and System.Windows.Forms.Application.

The null case deserves thought, because it comes out differently from the old code. For a boxed nullable without a value, the object is null. Convert.ToString(null, culture) returns an empty string, which is also what Nullable<T>.ToString() gave before, so a missing optional value still leaves an empty cell. For a plain double or int the value can never be null. A reference-typed property that is null used to throw a NullReferenceException in the handler. Now it prints as empty. I accept that, since the numeric members should never be reference types anyway.

Integers deserve a look as well. If a member such as a width or a pressure drop is an int, formatting it with "0" gives the same digits as before. If an integer ends up with "0.0" or "0.00", it gains a trailing ".0" or ".00". That is consistent with its neighbours in the same row, which is the point of the change. Custom formats like "0" and "0.0" add no group separator, so a width of 1200 prints as "1200" and not "1,200". This keeps the tables compact and avoids confusing a separator with a decimal mark.

I deliberately leave a few lines alone. Exchanger_Type and Exchanger_QuantityAndSizes are text and keep their direct assignment. Exchanger_Quantity is a count, and its ToString() already gives the right result. The footer line with DateTime.Now, the product name and the version also stays as it is. Because the helper falls back to plain conversion for non-formattable values, passing a string through it would be harmless too. I still keep those lines untouched so it is clear that only measured or computed numbers are formatted.

The assignments that fill only some columns keep their shape. Efficiency dry and wet still set only the WT and ZT cells, 99/101 and 105/107. Condensate still sets only 124 and 125, for WA and ZT. The cells that were empty stay empty. Each line keeps its cell and its Data_Exchanger member, so the mapping between rows, columns and properties does not move. Only the expression on the right-hand side changes, from a bare ToString() to FormatNumber with the constant for that row's unit.

Two examples show the difference. With a supply temperature oWT_Temp of 21.456789 and an outdoor relative humidity oWT_RH of 45.00000001, the present code prints "21.456789" and "45.00000001" in cells 27 and 39. The new code prints "21.5" and "45.0". With an outlet air flow o2WT_Actualairflow of 3599.6 and a pressure drop o2WT_Pressdrop of 148.73, the present code prints "3599.6" and "148.73" in cells 57 and 129. The new code prints "3600" and "149".

Special floating-point values pass through the IFormattable path and still print as the culture's NaN or infinity symbols, as they did before, so a failed calculation is not hidden behind a harmless-looking zero. Rounding happens only in the display. No member of the exchanger is touched, so nothing computed later from those members changes.

Beyond this class, the report test that runs this type with the pattern "^o2?[WZ][TA]_|^Norm308_" probably checks that every matching member of the exchanger appears on the sheet. If it compares cell texts against the raw ToString() of each member, it will have to compare against the formatted text instead, and this still has to be checked. The caller in the main form only creates the report and should not notice anything except the nicer output.

A test for this should pin the culture, for example the invariant one and a culture with a comma separator. It should give the exchanger a temperature of 21.456789 and an air flow of 3599.6, and assert that the matching cells read "21.5" and "3600" in the first culture and "21,5" and "3600" in the second. A second case should cover the partially filled rows and confirm that cells such as XrTableCell100 and XrTableCell123 are still empty after BeforePrint. That way the formatting cannot quietly start filling columns that are meant to stay blank.

@@ -1,10 +1,27 @@
 using DevExpress.XtraReports.UI;
 using System.Drawing;
+using System.Globalization;
 using static CaldeTec.ReportLayout;
 namespace CaldeTec
 {
     public partial class rptDataSheet_TS_WinterSummer : DevExpress.XtraReports.UI.XtraReport
     {
+        // Number formats used on the data sheet, one per kind of quantity.
+        private const string FmtDimension = "0";        // mm
+        private const string FmtBarometric = "0";       // hPa
+        private const string FmtPressureDrop = "0";     // Pa
+        private const string FmtPower = "0.00";         // kW
+        private const string FmtPercent = "0.0";        // %
+        private const string FmtWeight = "0.0";         // kg
+        private const string FmtPrice = "0.00";         // total price
+        private const string FmtAirFlow = "0";          // m³/h
+        private const string FmtMassFlow = "0";         // kg/h
+        private const string FmtTemperature = "0.0";    // °C
+        private const string FmtWaterContent = "0.00";  // g/kg
+        private const string FmtEnthalpy = "0.0";       // kJ/kg
+        private const string FmtVelocity = "0.00";      // m/s
+        private const string FmtCondensate = "0.00";    // kg/h
+
         virtual internal DevExpress.XtraReports.UI.XRTableRow XrTableRow10 { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]set; }
 
         virtual internal DevExpress.XtraReports.UI.XRTableCell XrTableCell55 { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]set; }
@@ -158,6 +175,16 @@
         public rptDataSheet_TS_WinterSummer()
         {
             InitializeComponent();
+        }
+
+        // Formats a computed value with a fixed number of decimals in the user's culture;
+        // values that are not formattable are printed as plain text.
+        private static string FormatNumber(object value, string format)
+        {
+            System.IFormattable formattable = value as System.IFormattable;
+            if (formattable != null)
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            return System.Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         virtual internal XRLabel XrLabel1 { get; set; }
@@ -293,35 +320,35 @@
             XrLblExchanger_Type.Text = ex.Exchanger_Type;
             XrLblExchanger_Quantity.Text = ex.Exchanger_Quantity.ToString();
             XrLblExchanger_QuantityAndSizes.Text = ex.Exchanger_QuantityAndSizes;
-            XrLblExchanger_Width.Text = ex.Exchanger_Width.ToString();
-            XrLblExchanger_Length.Text = ex.Exchanger_Length.ToString();
-            XrLblExchanger_Height.Text = ex.Exchanger_Height.ToString();
-            XrLblExchanger_OpeningHeight.Text = ex.Exchanger_OpeningHeight.ToString();
-            XrLblBarometricPressure.Text = ex.BarometricPressure.ToString();
-            XrLblNorm308_Capacity.Text = ex.Norm308_Capacity.ToString();
-            XrLblNorm308_Efficiency.Text = ex.Norm308_Efficiency.ToString();
-            XrLblTotalWeight.Text = ex.TotalWeight.ToString();
-            XrLblTotalPrice.Text = ex.TotalPrice.ToString();
-            XrTableCell15.Text = ex.oWT_Airflow.ToString(); XrTableCell16.Text = ex.oWA_Airflow.ToString(); XrTableCell17.Text = ex.oZT_Airflow.ToString(); XrTableCell18.Text = ex.oZA_Airflow.ToString();
-            XrTableCell21.Text = ex.oWT_Actualairflow.ToString(); XrTableCell22.Text = ex.oWA_Actualairflow.ToString(); XrTableCell23.Text = ex.oZT_Actualairflow.ToString(); XrTableCell24.Text = ex.oZA_Actualairflow.ToString();
-            XrTableCell27.Text = ex.oWT_Temp.ToString(); XrTableCell28.Text = ex.oWA_Temp.ToString(); XrTableCell29.Text = ex.oZT_Temp.ToString(); XrTableCell30.Text = ex.oZA_Temp.ToString();
-            XrTableCell33.Text = ex.oWT_Watercontent.ToString(); XrTableCell34.Text = ex.oWA_Watercontent.ToString(); XrTableCell35.Text = ex.oZT_Watercontent.ToString(); XrTableCell36.Text = ex.oZA_Watercontent.ToString();
-            XrTableCell39.Text = ex.oWT_RH.ToString(); XrTableCell40.Text = ex.oWA_RH.ToString(); XrTableCell41.Text = ex.oZT_RH.ToString(); XrTableCell42.Text = ex.oZA_RH.ToString();
-            XrTableCell45.Text = ex.oWT_Enthalpy.ToString(); XrTableCell46.Text = ex.oWA_Enthalpy.ToString(); XrTableCell47.Text = ex.oZT_Enthalpy.ToString(); XrTableCell48.Text = ex.oZA_Enthalpy.ToString();
-            XrTableCell57.Text = ex.o2WT_Actualairflow.ToString(); XrTableCell58.Text = ex.o2WA_Actualairflow.ToString(); XrTableCell59.Text = ex.o2ZT_Actualairflow.ToString(); XrTableCell60.Text = ex.o2ZA_Actualairflow.ToString();
-            XrTableCell63.Text = ex.o2WT_ActualairMassflow.ToString(); XrTableCell64.Text = ex.o2WA_ActualairMassflow.ToString(); XrTableCell65.Text = ex.o2ZT_ActualairMassflow.ToString(); XrTableCell66.Text = ex.o2ZA_ActualairMassflow.ToString();
-            XrTableCell69.Text = ex.o2WT_Temp.ToString(); XrTableCell70.Text = ex.o2WA_Temp.ToString(); XrTableCell71.Text = ex.o2ZT_Temp.ToString(); XrTableCell72.Text = ex.o2ZA_Temp.ToString();
-            XrTableCell75.Text = ex.o2WT_Watercontent.ToString(); XrTableCell76.Text = ex.o2WA_Watercontent.ToString(); XrTableCell77.Text = ex.o2ZT_Watercontent.ToString(); XrTableCell78.Text = ex.o2ZA_Watercontent.ToString();
-            XrTableCell81.Text = ex.o2WT_RH.ToString(); XrTableCell82.Text = ex.o2WA_RH.ToString(); XrTableCell83.Text = ex.o2ZT_RH.ToString(); XrTableCell84.Text = ex.o2ZA_RH.ToString();
-            XrTableCell87.Text = ex.o2WT_Enthalpy.ToString(); XrTableCell88.Text = ex.o2WA_Enthalpy.ToString(); XrTableCell89.Text = ex.o2ZT_Enthalpy.ToString(); XrTableCell90.Text = ex.o2ZA_Enthalpy.ToString();
-            XrTableCell93.Text = ex.o2WT_Airvelocity.ToString(); XrTableCell94.Text = ex.o2WA_Airvelocity.ToString(); XrTableCell95.Text = ex.o2ZT_Airvelocity.ToString(); XrTableCell96.Text = ex.o2ZA_Airvelocity.ToString();
-            XrTableCell99.Text = ex.o2WT_Efficiencydry.ToString(); XrTableCell101.Text = ex.o2ZT_Efficiencydry.ToString();
-            XrTableCell105.Text = ex.o2WT_Efficiencywet.ToString(); XrTableCell107.Text = ex.o2ZT_Efficiencywet.ToString();
-            XrTableCell111.Text = ex.o2WT_Heatrecodry.ToString(); XrTableCell112.Text = ex.o2WA_Heatrecodry.ToString(); XrTableCell113.Text = ex.o2ZT_Heatrecodry.ToString(); XrTableCell114.Text = ex.o2ZA_Heatrecodry.ToString();
-            XrTableCell117.Text = ex.o2WT_Heatrecowet.ToString(); XrTableCell118.Text = ex.o2WA_Heatrecowet.ToString(); XrTableCell119.Text = ex.o2ZT_Heatrecowet.ToString(); XrTableCell120.Text = ex.o2ZA_Heatrecowet.ToString();
-            XrTableCell124.Text = ex.o2WA_Condens.ToString(); XrTableCell125.Text = ex.o2ZT_Condens.ToString();
-            XrTableCell129.Text = ex.o2WT_Pressdrop.ToString(); XrTableCell130.Text = ex.o2WA_Pressdrop.ToString(); XrTableCell131.Text = ex.o2ZT_Pressdrop.ToString(); XrTableCell132.Text = ex.o2ZA_Pressdrop.ToString();
-            XrTableCell135.Text = ex.o2WT_PressdropStandardCondition.ToString(); XrTableCell136.Text = ex.o2WA_PressdropStandardCondition.ToString(); XrTableCell137.Text = ex.o2ZT_PressdropStandardCondition.ToString(); XrTableCell138.Text = ex.o2ZA_PressdropStandardCondition.ToString();
+            XrLblExchanger_Width.Text = FormatNumber(ex.Exchanger_Width, FmtDimension);
+            XrLblExchanger_Length.Text = FormatNumber(ex.Exchanger_Length, FmtDimension);
+            XrLblExchanger_Height.Text = FormatNumber(ex.Exchanger_Height, FmtDimension);
+            XrLblExchanger_OpeningHeight.Text = FormatNumber(ex.Exchanger_OpeningHeight, FmtDimension);
+            XrLblBarometricPressure.Text = FormatNumber(ex.BarometricPressure, FmtBarometric);
+            XrLblNorm308_Capacity.Text = FormatNumber(ex.Norm308_Capacity, FmtPower);
+            XrLblNorm308_Efficiency.Text = FormatNumber(ex.Norm308_Efficiency, FmtPercent);
+            XrLblTotalWeight.Text = FormatNumber(ex.TotalWeight, FmtWeight);
+            XrLblTotalPrice.Text = FormatNumber(ex.TotalPrice, FmtPrice);
+            XrTableCell15.Text = FormatNumber(ex.oWT_Airflow, FmtAirFlow); XrTableCell16.Text = FormatNumber(ex.oWA_Airflow, FmtAirFlow); XrTableCell17.Text = FormatNumber(ex.oZT_Airflow, FmtAirFlow); XrTableCell18.Text = FormatNumber(ex.oZA_Airflow, FmtAirFlow);
+            XrTableCell21.Text = FormatNumber(ex.oWT_Actualairflow, FmtAirFlow); XrTableCell22.Text = FormatNumber(ex.oWA_Actualairflow, FmtAirFlow); XrTableCell23.Text = FormatNumber(ex.oZT_Actualairflow, FmtAirFlow); XrTableCell24.Text = FormatNumber(ex.oZA_Actualairflow, FmtAirFlow);
+            XrTableCell27.Text = FormatNumber(ex.oWT_Temp, FmtTemperature); XrTableCell28.Text = FormatNumber(ex.oWA_Temp, FmtTemperature); XrTableCell29.Text = FormatNumber(ex.oZT_Temp, FmtTemperature); XrTableCell30.Text = FormatNumber(ex.oZA_Temp, FmtTemperature);
+            XrTableCell33.Text = FormatNumber(ex.oWT_Watercontent, FmtWaterContent); XrTableCell34.Text = FormatNumber(ex.oWA_Watercontent, FmtWaterContent); XrTableCell35.Text = FormatNumber(ex.oZT_Watercontent, FmtWaterContent); XrTableCell36.Text = FormatNumber(ex.oZA_Watercontent, FmtWaterContent);
+            XrTableCell39.Text = FormatNumber(ex.oWT_RH, FmtPercent); XrTableCell40.Text = FormatNumber(ex.oWA_RH, FmtPercent); XrTableCell41.Text = FormatNumber(ex.oZT_RH, FmtPercent); XrTableCell42.Text = FormatNumber(ex.oZA_RH, FmtPercent);
+            XrTableCell45.Text = FormatNumber(ex.oWT_Enthalpy, FmtEnthalpy); XrTableCell46.Text = FormatNumber(ex.oWA_Enthalpy, FmtEnthalpy); XrTableCell47.Text = FormatNumber(ex.oZT_Enthalpy, FmtEnthalpy); XrTableCell48.Text = FormatNumber(ex.oZA_Enthalpy, FmtEnthalpy);
+            XrTableCell57.Text = FormatNumber(ex.o2WT_Actualairflow, FmtAirFlow); XrTableCell58.Text = FormatNumber(ex.o2WA_Actualairflow, FmtAirFlow); XrTableCell59.Text = FormatNumber(ex.o2ZT_Actualairflow, FmtAirFlow); XrTableCell60.Text = FormatNumber(ex.o2ZA_Actualairflow, FmtAirFlow);
+            XrTableCell63.Text = FormatNumber(ex.o2WT_ActualairMassflow, FmtMassFlow); XrTableCell64.Text = FormatNumber(ex.o2WA_ActualairMassflow, FmtMassFlow); XrTableCell65.Text = FormatNumber(ex.o2ZT_ActualairMassflow, FmtMassFlow); XrTableCell66.Text = FormatNumber(ex.o2ZA_ActualairMassflow, FmtMassFlow);
+            XrTableCell69.Text = FormatNumber(ex.o2WT_Temp, FmtTemperature); XrTableCell70.Text = FormatNumber(ex.o2WA_Temp, FmtTemperature); XrTableCell71.Text = FormatNumber(ex.o2ZT_Temp, FmtTemperature); XrTableCell72.Text = FormatNumber(ex.o2ZA_Temp, FmtTemperature);
+            XrTableCell75.Text = FormatNumber(ex.o2WT_Watercontent, FmtWaterContent); XrTableCell76.Text = FormatNumber(ex.o2WA_Watercontent, FmtWaterContent); XrTableCell77.Text = FormatNumber(ex.o2ZT_Watercontent, FmtWaterContent); XrTableCell78.Text = FormatNumber(ex.o2ZA_Watercontent, FmtWaterContent);
+            XrTableCell81.Text = FormatNumber(ex.o2WT_RH, FmtPercent); XrTableCell82.Text = FormatNumber(ex.o2WA_RH, FmtPercent); XrTableCell83.Text = FormatNumber(ex.o2ZT_RH, FmtPercent); XrTableCell84.Text = FormatNumber(ex.o2ZA_RH, FmtPercent);
+            XrTableCell87.Text = FormatNumber(ex.o2WT_Enthalpy, FmtEnthalpy); XrTableCell88.Text = FormatNumber(ex.o2WA_Enthalpy, FmtEnthalpy); XrTableCell89.Text = FormatNumber(ex.o2ZT_Enthalpy, FmtEnthalpy); XrTableCell90.Text = FormatNumber(ex.o2ZA_Enthalpy, FmtEnthalpy);
+            XrTableCell93.Text = FormatNumber(ex.o2WT_Airvelocity, FmtVelocity); XrTableCell94.Text = FormatNumber(ex.o2WA_Airvelocity, FmtVelocity); XrTableCell95.Text = FormatNumber(ex.o2ZT_Airvelocity, FmtVelocity); XrTableCell96.Text = FormatNumber(ex.o2ZA_Airvelocity, FmtVelocity);
+            XrTableCell99.Text = FormatNumber(ex.o2WT_Efficiencydry, FmtPercent); XrTableCell101.Text = FormatNumber(ex.o2ZT_Efficiencydry, FmtPercent);
+            XrTableCell105.Text = FormatNumber(ex.o2WT_Efficiencywet, FmtPercent); XrTableCell107.Text = FormatNumber(ex.o2ZT_Efficiencywet, FmtPercent);
+            XrTableCell111.Text = FormatNumber(ex.o2WT_Heatrecodry, FmtPower); XrTableCell112.Text = FormatNumber(ex.o2WA_Heatrecodry, FmtPower); XrTableCell113.Text = FormatNumber(ex.o2ZT_Heatrecodry, FmtPower); XrTableCell114.Text = FormatNumber(ex.o2ZA_Heatrecodry, FmtPower);
+            XrTableCell117.Text = FormatNumber(ex.o2WT_Heatrecowet, FmtPower); XrTableCell118.Text = FormatNumber(ex.o2WA_Heatrecowet, FmtPower); XrTableCell119.Text = FormatNumber(ex.o2ZT_Heatrecowet, FmtPower); XrTableCell120.Text = FormatNumber(ex.o2ZA_Heatrecowet, FmtPower);
+            XrTableCell124.Text = FormatNumber(ex.o2WA_Condens, FmtCondensate); XrTableCell125.Text = FormatNumber(ex.o2ZT_Condens, FmtCondensate);
+            XrTableCell129.Text = FormatNumber(ex.o2WT_Pressdrop, FmtPressureDrop); XrTableCell130.Text = FormatNumber(ex.o2WA_Pressdrop, FmtPressureDrop); XrTableCell131.Text = FormatNumber(ex.o2ZT_Pressdrop, FmtPressureDrop); XrTableCell132.Text = FormatNumber(ex.o2ZA_Pressdrop, FmtPressureDrop);
+            XrTableCell135.Text = FormatNumber(ex.o2WT_PressdropStandardCondition, FmtPressureDrop); XrTableCell136.Text = FormatNumber(ex.o2WA_PressdropStandardCondition, FmtPressureDrop); XrTableCell137.Text = FormatNumber(ex.o2ZT_PressdropStandardCondition, FmtPressureDrop); XrTableCell138.Text = FormatNumber(ex.o2ZA_PressdropStandardCondition, FmtPressureDrop);
             XrLblDateTimeStamp.Text = System.DateTime.Now.ToString(); XrLblProgramName.Text = System.Windows.Forms.Application.ProductName; XrLblSoftwareVersion.Text = System.Windows.Forms.Application.ProductVersion;
         }
     }
